The mission's hero picking has two gaps. Nothing stops the same hero from being put in two places: picking hero 5 in place 2 while it already sits in place 1 leaves it in both, and its power counts twice in the success rate. The hero-choosing screen also has to check the mission's camp, gender, quality and soldier-type conditions on its own, because the mission only answers for the whole team. Picking a hero who is already placed should move that hero, and the mission should say whether a given hero is picked and whether that hero qualifies.

Today `SetHeroId(pos, heroid)` pads `heroIdList` with zeros up to `pos` and writes the id into place `pos - 1`. It never looks at the other places. So with a list of [5, 0], a call to `SetHeroId(2, 5)` gives [5, 5]. `GetHeroListPower` walks every entry and adds `fightpower` for each non-zero id, so hero 5 is counted twice. `GetSuccessRate` divides that power by the mission's `fightPower`, so one strong hero placed twice can push the rate to 100 on its own. The mission detail panel decides things on `GetSuccessRate() == 100`, so this is a real rule hole, not just a display issue.

The fix belongs in `SetHeroId`. When `heroid` is positive, I clear any other place that holds the same id before I write the new one. That turns a repeated pick into a move. [5, 0] with `SetHeroId(2, 5)` then gives [0, 5], and the power is counted once. I skip the clearing for `heroid <= 0`, so clearing with 0 and zero padding still behave as before. I leave index `pos - 1` out of the loop, so re-picking the same hero in the same place changes nothing.

I considered rejecting the duplicate instead, leaving the list alone and returning false. But `SetHeroId` returns void, and changing its signature would affect the detail panel's call site. A move also matches how a picking screen usually behaves. Callers that never send a duplicate see no difference.

The second gap is that qualification is all-or-nothing. `GetQualified` loops over the picked heroes and bails out on the first one that breaks a condition. The choosing panel probably wants to grey out heroes before they are picked, and today it reads `GetInfo().heroSoldierType` itself to do part of that check. I move the four condition tests into a private `IsHeroQualified(CountryMissionInfo info, int heroid)`. `GetQualified` then calls it inside its existing loop, fetching `info` once as it does now. A public `IsHeroQualified(int heroid)` wraps it for panels: false for ids ≤ 0, otherwise the same checks against `GetInfo()`.

`GetQualified` keeps exactly its present meaning. Zero entries are skipped, any failing hero makes it false, and it needs at least one counted hero to return true. Next to these I add `IsHeroPicked(int heroid)`, which returns true when a positive id is already in `heroIdList`. With it, a chooser can mark heroes already in the team without scanning the list itself.

The class summary says what `heroIdList` holds. I extend it to state that a hero takes at most one place. I also extend the `SetHeroId` summary to describe the move, so neither comment goes stale.

Some edge cases. `SetHeroId(3, 5)` on [5] first clears place 1 and then pads, giving [0, 0, 5], which is correct. `SetHeroOff` is untouched. Copies made with the copy constructor keep whatever list they were given, duplicates included. `SendHeroToCountryMission` in the save data takes its own hero list, so any dedup there is a separate matter still to check. `IsHeroQualified(int)` calls `GetInfo()` per hero, which is fine for a chooser listing dozens of heroes, and `GetQualified` avoids the repeated lookup through the private overload.

A test should check the following. [5, 0] plus `SetHeroId(2, 5)` gives [0, 5]. `SetHeroId(1, 5)` on [5] leaves [5]. `SetHeroId(2, 0)` on [5, 7] gives [5, 0]. `IsHeroPicked(0)` is false even when zeros are present. `GetHeroListPower` after a move equals the single hero's power. `GetQualified` results are unchanged for a team of mixed valid and invalid heroes. `IsHeroQualified` agrees with `GetQualified` on a one-hero team.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// A mission slot (index 1..n) holding mission id; state 0 idle, 1 running, 2 done and unclaimed,
-/// -1 claimed. heroIdList holds the heroes picked or sent.
+/// -1 claimed. heroIdList holds the heroes picked or sent; a hero takes at most one place.
 /// </summary>
 public class CountryMissionSave
 {
@@ -31,9 +31,19 @@
         return GameManager.localdata.GetCountryMissionInfo(id);
     }
 
-    /// <summary>Puts a hero in picked place pos (1-based).</summary>
+    /// <summary>Puts a hero in picked place pos (1-based). A hero already picked in another place leaves that place.</summary>
     public void SetHeroId(int pos, int heroid)
     {
+        if (heroid > 0)
+        {
+            for (int i = 0; i < heroIdList.Count; i++)
+            {
+                if (i != pos - 1 && heroIdList[i] == heroid)
+                {
+                    heroIdList[i] = 0;
+                }
+            }
+        }
         while (heroIdList.Count < pos)
         {
             heroIdList.Add(0);
@@ -48,6 +58,32 @@
         {
             heroIdList[pos - 1] = 0;
         }
+    }
+
+    /// <summary>Whether the hero already takes a picked place.</summary>
+    public bool IsHeroPicked(int heroid)
+    {
+        return heroid > 0 && heroIdList.Contains(heroid);
+    }
+
+    /// <summary>Whether the hero meets the mission's camp, gender, quality and soldier type condition.</summary>
+    public bool IsHeroQualified(int heroid)
+    {
+        return heroid > 0 && IsHeroQualified(GetInfo(), heroid);
+    }
+
+    private bool IsHeroQualified(CountryMissionInfo info, int heroid)
+    {
+        HeroInfo hero = GameManager.localdata.GetHeroInfo(heroid);
+        if (info.heroCamp != Country.All && hero.country != info.heroCamp)
+            return false;
+        if (info.heroGender != HeroSex.All && hero.gender != info.heroGender)
+            return false;
+        if (info.heroQuality != HeroQuality.NORMAL && hero.quality != info.heroQuality)
+            return false;
+        if (info.heroSoldierType != SoldierType.ALL && GameManager.localdata.GetSoldierInfo(hero.soldierid).type != info.heroSoldierType)
+            return false;
+        return true;
     }
 
     public int GetHeroListPower()
@@ -86,14 +122,7 @@
             {
                 continue;
             }
-            HeroInfo hero = GameManager.localdata.GetHeroInfo(heroIdList[i]);
-            if (info.heroCamp != Country.All && hero.country != info.heroCamp)
-                return false;
-            if (info.heroGender != HeroSex.All && hero.gender != info.heroGender)
-                return false;
-            if (info.heroQuality != HeroQuality.NORMAL && hero.quality != info.heroQuality)
-                return false;
-            if (info.heroSoldierType != SoldierType.ALL && GameManager.localdata.GetSoldierInfo(hero.soldierid).type != info.heroSoldierType)
+            if (!IsHeroQualified(info, heroIdList[i]))
                 return false;
             count++;
         }
